The user lookup in Get carries its own copy of the column-to-property mapping that ReadUserParameters already provides, and it writes the same SELECT again in different casing. If the User columns ever change, the two readers can drift apart without anyone noticing. Both lookups should share one column list and one row mapping. What they return stays the same.

Get builds its SELECT with a StringBuilder and a call to AppendFormat that has no arguments. The result is "Select  Name, LoginName, Password from User". It then maps columns 0, 1 and 2 by hand, skipping any NULL column. That mapping repeats ReadUserParameters exactly, and a comment inside Get admits as much. GetAll writes "SELECT Name, LoginName, Password FROM User" as a separate literal and passes each row to ReadUserParameters. So the column order that ReadUserParameters depends on is written down twice, and the mapping exists twice. A new column, or a different order, would need four matching changes. The doc comment on ReadUserParameters names only GetAll as the source of that order, which is already incomplete.

I plan to add one private const string holding the base SELECT, placed next to ReadUserParameters so the column order and its reader sit together. Get will create its command from that const and, when Read succeeds, assign login from ReadUserParameters. GetAll will start its query string from the same const and append its WHERE clause as it does now. I considered leaving the StringBuilder in Get and only swapping the mapping block. That would keep a second spelling of the query for no reason, and the point here is one place for the column list. I also considered making Get call GetAll and take the first element. That would change how Get reads: it would read every row instead of stopping after one, and it would also change reader handling. It is a larger change than this deduplication needs.

Behaviour should not change. With an empty User table, Get returns null today because Read is false and login stays null. Afterwards it is still null, for the same reason. Take a first row with Name NULL, LoginName "admin" and Password "x". Today Get yields a Login with Name left at its default, LoginName "admin" and Password "x". ReadUserParameters applies the same IsDBNull checks to the same indices, so the result is identical. For GetAll with loginName "admin", the query becomes the const plus " WHERE LoginName = @LoginName". That is character for character what it builds today, because the const holds GetAll's current spelling. The only text that changes is Get's SQL: one space is dropped and the keywords change case. SQLite treats both forms the same.

Get keeps its explicit CommandType, and its reader.Close and conn.Close calls, so nothing about how the connection is released changes. The comment inside Get disappears together with the duplicated block. The ReadUserParameters summary needs updating to say that both Get and GetAll select columns in this order through the shared statement. The StringBuilder import becomes unused in Get, but I leave the using directive alone.

A test should seed one row with a NULL Name. It should check that Get and GetAll(null) return equal Name, LoginName and Password values. It should also check that Get on an empty table still returns null.

@@ -62,29 +62,11 @@
                     using SqliteConnection conn = GetConnection(path);
                     conn.Open();
 
-                    var sqlStatment = new StringBuilder();
-                    sqlStatment.AppendFormat("Select  Name, LoginName, Password from User");
-                    SqliteCommand readerCommand = new SqliteCommand(sqlStatment.ToString(), conn) { CommandType = System.Data.CommandType.Text };
+                    SqliteCommand readerCommand = new SqliteCommand(SelectUserColumns, conn) { CommandType = System.Data.CommandType.Text };
                     SqliteDataReader reader = readerCommand.ExecuteReader();
                     if (reader.Read())
                     {
-                        login = new Login();
-                        // Maps the same three columns, in the same order, as ReadUserParameters; a
-                        // NULL column leaves the Login property at its default.
-                        if (!reader.IsDBNull(0))
-                        {
-                            login.Name = reader.GetString(0);
-                        }
-                        if (!reader.IsDBNull(1))
-                        {
-                            login.LoginName = reader.GetString(1);
-                        }
-                        if (!reader.IsDBNull(2))
-                        {
-                            login.Password = reader.GetString(2);
-                        }
-
-
+                        login = ReadUserParameters(reader);
                     }
                     reader.Close();
                     conn.Close();
@@ -118,7 +100,7 @@
                     using SqliteConnection conn = GetConnection(path);
                     conn.Open();
 
-                    string query = "SELECT Name, LoginName, Password FROM User";
+                    string query = SelectUserColumns;
 
                     if (!string.IsNullOrEmpty(loginName))
                     {
@@ -151,10 +133,13 @@
             return logins;
         }
 
+        // Column order here must match the indices read in ReadUserParameters.
+        private const string SelectUserColumns = "SELECT Name, LoginName, Password FROM User";
+
         /// <summary>
         /// Expects the reader to sit on a row whose columns 0, 1 and 2 are Name, LoginName and
-        /// Password in that order, as GetAll selects them. A NULL column is skipped rather than
-        /// read.
+        /// Password in that order, as Get and GetAll select them through SelectUserColumns. A NULL
+        /// column is skipped rather than read.
         /// </summary>
         public Login ReadUserParameters(SqliteDataReader reader)
         {
